The setting-rules tests pin most rules at only one point. The clamps on AvgConstant are checked above their caps but never at them. Integration carries are checked from minutes, but a carry from seconds alone is not. The integration window never has its start moved a second time. RecordInterval is checked only below the default. DeviceConnectSetting comparison is checked against a changed port only. The sigma checks never show a second element passing once its inputs are served.

A regression on the untested side of these rules would go unnoticed. The suite should pin the boundaries and the passing side of each rule, without loosening any existing check.

The file exercises the rules that four setting types apply in their setters. Almost every rule is checked from one direction only. The rated-current fact shows that the P event carries 23000 for a RatedPk of 23.0. It also shows that PhaseSystem 1 gives 100 A at 230 V. It never looks at RatedIStr after those values are set, although the fresh model's "144.3376A" is asserted and the comment says the string uses four decimals and an "A" unit. The natural follow-up is to assert "100.0000A" right after the RatedI check. A short theory should also pin the single-phase relation at more than one point. With RatedU 230 and RatedPk 11.5 the current should be 11500 / 230 = 50. With RatedU 100 and RatedPk 1.0 it should be 1000 / 100 = 10. Those rows catch a kilowatt factor or a division that only happens to fit at 23000 / 230.

The theory sets RatedU, then RatedPk, then PhaseSystem, the same order as the fact. The file header stresses that values are set in a fixed order. I keep that order so the new rows depend on no other sequence than the existing one does. I compare with precision 9 as the fact does. The products 11.5 times 1000 and 1.0 times 1000 are exact in binary, so a division that is merely close still passes.

IsRatedSettingChangedComparesOnlyRatedAndDeviceFields shows that MonitorInterval and AvgType are ignored and that DevNo and RatedPk count. It never shows that a model with identical fields is reported unchanged. It never shows the model compared with itself. It never touches RatedU, which is the other rated value in the name of the test. I add a model built with the same DevNo, expected false, and the model itself, also expected false. I also add one that differs only by RatedU = 230.0, expected true just like the RatedPk row. If the comparison ever drops RatedU, the rated current silently stops following voltage changes, so that side deserves a check.

The AvgConstant theory has rows 0/40→40, 1/40→32, 2/40→16 and 2/1→2. None of them sits on a cap, so a comparison written as "greater or equal" instead of "greater" would still pass them all. I add rows at the caps, 1/32→32 and 2/16→16, and just above them, 1/33→32 and 2/17→16. I also add 2/2→2, the floor of type 2 itself. The comment in the body names only the original behaviour, so I extend it to say that the caps and the floor are kept unchanged. Otherwise it would describe fewer rows than the theory holds. I add no row for the floor of types 0 and 1, because the existing lines say nothing about a minimum there.

The integration-time theory covers carries from minutes into hours and a double carry from seconds through minutes into hours. It does not cover a single carry from seconds into minutes. The row "1","0","60" should give "1","1","0": sixty seconds become one minute and the hour is untouched. I also add "2","0","15" as a row with nothing to carry, and "10000","0","0" as the cap itself with nothing to cut. I stay away from new minute-based rows. The existing rows "1","130","x" and "1","130","0" show that a minute overflow is normalised once on the minute setter and again when a numeric second is set, and I do not want to guess further at that path. Every row must still leave IsRepeat set. All three new rows have a positive total time, so the shared assertion holds for them without being loosened. The summary comment gains a sentence on the seconds-only carry and on rows that stay as given.

IntegrationWindowKeepsItsEndAfterItsStart shows three things. Setting the start pulls the end to one hour later. An end one minute before the start is refused. An end equal to the start is accepted. It never shows an end well after the start being accepted, and it never moves the start a second time. I add an end at start plus three hours, expected to be stored as given. Then I move the start on by one day, which puts the stored end before the new start, and expect the end to land at the new start plus one hour. The ResetInte step that follows already compares against model.InteStartTime rather than the local start variable, so it still holds after the start has moved.

Take one example under the present lines. The window test ends its date checks with InteEndTime equal to 2027-01-01 08:00. After the new steps, the end reads 11:00 first. Once the start is set to 2027-01-02 08:00, the end reads 2027-01-02 09:00. ResetInte then restores the same one-hour window from that new start.

RecordSettingsFallBackToTheirMinimums shows that 500 is raised to 1000 under the default MonitorInterval and accepted after MonitorInterval becomes 100. It never shows a value at or above 1000 under the default. A small theory with rows 500→1000, 1000→1000 and 2000→2000 pins both sides of that floor. I write it as its own theory rather than more steps in the fact. The fact mutates MonitorInterval partway through, and a fresh model per row keeps the default unambiguous. The name says the interval is raised to the default monitor interval, which is what the fact's comment describes.

The DeviceConnectSetting fact shows that a clone compares equal until PortNo changes. It also shows that a setting differing in SerialNo with no FirmVersion compares unequal. That last row changes two fields at once, so neither field is pinned alone. The fact also never shows that changing the clone leaves the original alone. I add an assertion right after clone.PortNo = 5026 that setting.PortNo is still 5025. A Clone that handed back the same instance would make the port change reach the original as well, and the existing false result would already fail in that case. This check shows the original's port directly.

For the per-field side I add a theory keyed by field name. Each row builds the same setting as the fact, clones it, changes exactly one field on the clone and expects CompareTo to be false. The fields are HostName, Password, DevModel, FirmVersion and SerialNo. PortNo is already covered by the fact. A switch with an ArgumentOutOfRangeException default keeps a mistyped row from passing silently. System is already imported, so no new using is needed.

For SigmaElement, the test shows that an element with nothing assigned is invalid. It shows EBIndex 0 passing against a provider that serves "1:U", "1:I" and "2:U". It shows EAIndex 0 with EBIndex 1 failing, because the second system element's "2:I" is not served. It never shows that second pair passing once "2:I" is served, so the false result could come from any cause. I build a second StandInDataProvider that also serves "2:I" and expect EAIndex 0 with EBIndex 1 to pass against it. I also expect ECIndex 5 to keep failing against the same provider, since index 5 is beyond the two system elements whatever the provider serves. I add EAIndex 0 alone on both sides as well: IsElementValid should be true once an index is assigned, and CheckElement should be true as it is for EBIndex 0.

Finally, the comment on sigma.CompareTo says it looks at URange as well as the indexes and wiring, but only URange is varied. I add three rows, each expected false: EAIndex 1 instead of 0, Wiring 1 instead of 2, and an extra EBIndex 1 on an otherwise equal element. Each differs from the sigma in one respect only. That keeps every claim in that comment backed by a check of its own.

No existing assertion changes or disappears. Every addition either extends a theory with rows, adds an assertion after the last existing step it depends on, or introduces a new test beside the one it complements. Each new test builds its own fresh model, as the header promises.

@@ -33,6 +33,8 @@
             model.PhaseSystem = 1;
 
             Assert.Equal(100.0, model.RatedI, 9);
+            // The string form follows the new current with the same four decimals and unit.
+            Assert.Equal("100.0000A", model.RatedIStr);
             Assert.Equal(new[] { "U230", "P23000" }, events);
             Assert.False(model.IsIECMode);
             // A MonitorInterval of 0 is what turns IEC mode on.
@@ -40,6 +42,22 @@
             Assert.True(model.IsIECMode);
         }
 
+        [Theory]
+        [InlineData(230.0, 23.0, 100.0)]
+        [InlineData(230.0, 11.5, 50.0)]
+        [InlineData(100.0, 1.0, 10.0)]
+        public void SinglePhaseRatedCurrentIsPowerOverVoltage(double ratedU, double ratedPk, double expected)
+        {
+            // Same order as above: RatedU, then RatedPk in kilowatts, then PhaseSystem 1, so
+            // 11.5 kW at 230 V gives 11500 / 230 = 50 A.
+            MonitorSetModel model = new MonitorSetModel();
+            model.RatedU = ratedU;
+            model.RatedPk = ratedPk;
+            model.PhaseSystem = 1;
+
+            Assert.Equal(expected, model.RatedI, 9);
+        }
+
         [Fact]
         public void IsRatedSettingChangedComparesOnlyRatedAndDeviceFields()
         {
@@ -50,6 +68,12 @@
             Assert.False(model.IsRatedSettingChanged(new MonitorSetModel { DevNo = "7", MonitorInterval = 0, AvgType = 1 }));
             Assert.True(model.IsRatedSettingChanged(new MonitorSetModel { DevNo = "8" }));
             Assert.True(model.IsRatedSettingChanged(new MonitorSetModel { DevNo = "7", RatedPk = 1.0 }));
+
+            // A model with identical fields, and the model itself, count as unchanged, while a
+            // different RatedU counts just like a different RatedPk.
+            Assert.False(model.IsRatedSettingChanged(new MonitorSetModel { DevNo = "7" }));
+            Assert.False(model.IsRatedSettingChanged(model));
+            Assert.True(model.IsRatedSettingChanged(new MonitorSetModel { DevNo = "7", RatedU = 230.0 }));
         }
 
         [Theory]
@@ -57,10 +81,16 @@
         [InlineData(1, 40, 32)]
         [InlineData(2, 40, 16)]
         [InlineData(2, 1, 2)]
+        [InlineData(1, 32, 32)]
+        [InlineData(1, 33, 32)]
+        [InlineData(2, 16, 16)]
+        [InlineData(2, 17, 16)]
+        [InlineData(2, 2, 2)]
         public void AvgConstantIsClampedByTheAveragingType(int avgType, int requested, int expected)
         {
             // The initializer sets AvgType before AvgConstant, so the clamp uses the intended
             // type: type 0 keeps 40, type 1 caps at 32, and type 2 caps at 16 and raises 1 to 2.
+            // Values exactly at a cap, and 2 for type 2, are kept unchanged.
             MonitorSetModel model = new MonitorSetModel { AvgType = avgType, AvgConstant = requested };
 
             Assert.Equal(expected, model.AvgConstant);
@@ -69,7 +99,8 @@
         /// <summary>
         /// Each row sets hour, minute and second in that order. For example, 9999 h 60 min carries
         /// to the 10000 h cap, and 1 h 59 min 75 s carries twice to 2 h 0 min 15 s. A non-numeric
-        /// second reads as 0, and 12000 h is cut to 10000 with the other fields kept.
+        /// second reads as 0, and 12000 h is cut to 10000 with the other fields kept. Sixty seconds
+        /// alone carry to one minute, and rows with nothing to carry or cut stay as given.
         /// </summary>
         [Theory]
         [InlineData("9999", "60", "0", "10000", "0", "0")]
@@ -78,6 +109,9 @@
         [InlineData("1", "59", "75", "2", "0", "15")]
         [InlineData("9999", "59", "60", "10000", "0", "0")]
         [InlineData("12000", "5", "5", "10000", "5", "5")]
+        [InlineData("1", "0", "60", "1", "1", "0")]
+        [InlineData("2", "0", "15", "2", "0", "15")]
+        [InlineData("10000", "0", "0", "10000", "0", "0")]
         public void IntegrationTimeCarriesIntoTheNextFieldAndCapsAtTenThousandHours(string hour, string minute, string second, string expectedHour, string expectedMinute, string expectedSecond)
         {
             MonitorSetModel model = new MonitorSetModel();
@@ -105,6 +139,14 @@
             Assert.Equal(start.AddHours(1.0), model.InteEndTime);
             model.InteEndTime = start;
             Assert.Equal(start, model.InteEndTime);
+
+            // A later end is accepted as it is, and moving the start a day on pulls the end to
+            // one hour after the new start.
+            model.InteEndTime = start.AddHours(3.0);
+            Assert.Equal(start.AddHours(3.0), model.InteEndTime);
+            DateTime nextStart = start.AddDays(1.0);
+            model.InteStartTime = nextStart;
+            Assert.Equal(nextStart.AddHours(1.0), model.InteEndTime);
 
             // ResetInte after an invalid hour text clears IsRepeat and restores the one-hour
             // window from the current start.
@@ -135,6 +177,20 @@
             Assert.Equal(100, record.RecordSampleRate);
         }
 
+        [Theory]
+        [InlineData(500, 1000)]
+        [InlineData(1000, 1000)]
+        [InlineData(2000, 2000)]
+        public void RecordIntervalIsRaisedToTheDefaultMonitorInterval(int requested, int expected)
+        {
+            // With the default MonitorInterval, anything below 1000 is raised to 1000 and
+            // anything at or above it is kept.
+            RecordSettingDataModel record = new RecordSettingDataModel();
+            record.RecordInterval = requested;
+
+            Assert.Equal(expected, record.RecordInterval);
+        }
+
         [Fact]
         public void DeviceConnectSettingCloneComparesEqualUntilAFieldChanges()
         {
@@ -146,8 +202,35 @@
             Assert.Equal("2.1", clone.FirmVersion);
             clone.PortNo = 5026;
             Assert.False(setting.CompareTo(clone));
+            // Changing the clone leaves the original untouched.
+            Assert.Equal(5025, setting.PortNo);
             // A setting that differs in SerialNo and has no FirmVersion also compares unequal.
             Assert.False(setting.CompareTo(new DeviceConnectSetting { HostName = "localhost", PortNo = 5025, Password = "pw", DevModel = "MX-8", SerialNo = "91" }));
+        }
+
+        [Theory]
+        [InlineData("HostName")]
+        [InlineData("Password")]
+        [InlineData("DevModel")]
+        [InlineData("FirmVersion")]
+        [InlineData("SerialNo")]
+        public void DeviceConnectSettingCompareToSeesEachFieldAlone(string field)
+        {
+            DeviceConnectSetting setting = new DeviceConnectSetting { HostName = "localhost", PortNo = 5025, Password = "pw", DevModel = "MX-8", FirmVersion = "2.1", SerialNo = "90" };
+            DeviceConnectSetting clone = setting.Clone();
+
+            // Exactly one field differs in each row; PortNo is covered above.
+            switch (field)
+            {
+                case "HostName": clone.HostName = "otherhost"; break;
+                case "Password": clone.Password = "pw2"; break;
+                case "DevModel": clone.DevModel = "MX-9"; break;
+                case "FirmVersion": clone.FirmVersion = "2.2"; break;
+                case "SerialNo": clone.SerialNo = "91"; break;
+                default: throw new ArgumentOutOfRangeException(nameof(field));
+            }
+
+            Assert.False(setting.CompareTo(clone));
         }
 
         [Fact]
@@ -162,11 +245,23 @@
             Assert.True(new SigmaElement { EBIndex = 0 }.CheckElement(system, provider));
             Assert.False(new SigmaElement { EAIndex = 0, EBIndex = 1 }.CheckElement(system, provider));
             Assert.False(new SigmaElement { EAIndex = 0, ECIndex = 5 }.CheckElement(system, provider));
+            Assert.True(new SigmaElement { EAIndex = 0 }.IsElementValid());
+            Assert.True(new SigmaElement { EAIndex = 0 }.CheckElement(system, provider));
+
+            // Once the provider also serves 2:I, the second element checks out as well, while an
+            // index beyond the system stays invalid.
+            StandInDataProvider fullProvider = new StandInDataProvider(0.00001, "1:U", "1:I", "2:U", "2:I");
+            Assert.True(new SigmaElement { EAIndex = 0, EBIndex = 1 }.CheckElement(system, fullProvider));
+            Assert.False(new SigmaElement { EAIndex = 0, ECIndex = 5 }.CheckElement(system, fullProvider));
 
             SigmaElement sigma = new SigmaElement { EAIndex = 0, URange = 600.0, Wiring = 2 };
             // CompareTo looks at URange as well as the indexes and wiring.
             Assert.True(sigma.CompareTo(new SigmaElement { EAIndex = 0, URange = 600.0, Wiring = 2 }));
             Assert.False(sigma.CompareTo(new SigmaElement { EAIndex = 0, URange = 300.0, Wiring = 2 }));
+            // A different index, a different wiring or an extra index each count on their own.
+            Assert.False(sigma.CompareTo(new SigmaElement { EAIndex = 1, URange = 600.0, Wiring = 2 }));
+            Assert.False(sigma.CompareTo(new SigmaElement { EAIndex = 0, URange = 600.0, Wiring = 1 }));
+            Assert.False(sigma.CompareTo(new SigmaElement { EAIndex = 0, EBIndex = 1, URange = 600.0, Wiring = 2 }));
         }
     }
 }
